The startup loading panel does not reliably say which update stage is running. A stage's text only appears once that stage reports progress, so the resource and initialization stages begin under the previous stage's caption. The package stage's own caption and the "更新完成" caption are never displayed at all. Each stage should show its caption as soon as it starts, at the point of the bar where it begins, and the finished caption should stay up for at least one update, even if that ends the sequence slightly later. Bar shares and caption wording stay as they are.

The present code keeps the caption in m_stateText and assigns it at the top of each case in Update. That assignment only stores a string. The panel receives it when the Progress setter runs SetContent, which copies m_progress and m_stateText into the reused content object and calls Reset. So a caption is visible only if something assigns Progress after the case has set the text, and that is not true for every stage.

The end of the sequence is the clearest failure. When initialization completes, its callback assigns Progress = 1 while m_stateText still holds "初始化资源  {0}%", and then moves m_stage to End. The next Update stores "更新完成  {0}%" and checks CurrentProgress, but nothing assigns Progress again. The finished caption is therefore a string that can never reach the panel. The package caption has the same fate for a different reason: that stage hands its child's content directly to Reset, so m_stateText is never read while it holds "更新安装包 {0}%".

The middle stages are late rather than silent. When version checking finishes, Progress = 0.5f is pushed with "更新资源  {0}%". Initialization then starts and the string changes, but the panel keeps the old caption until the first progress callback of the new child. If that child does a long piece of work before reporting, the user reads the wrong caption for that whole time. The package to resource transition has the same gap, since its completion callback only moves m_stage.

The smallest repair would be to call SetContent after each m_stateText assignment. That works for the stages that create a child, but End is different: it returns this while it waits, so its case runs on every Update, and the panel would be reset each time. I do not know what Reset does to a bar that is still filling, so I want exactly one push per stage. That calls for remembering which stage the panel is showing, and once that exists it makes sense to handle the switch in one place rather than in four cases.

So Update compares m_stage with a nullable m_shownStage before the switch, and calls ShowStage when they differ. The null value covers the first Update, which means the package stage needs no special start. I considered pushing from the constructor and from the completion callbacks instead. The constructor would touch the panel immediately after Creat, possibly before the component is ready, and the package completion callback does not touch the panel today. Doing it in Update avoids both questions and leaves the callbacks with one job, moving m_stage.

The caption alone is not enough, because a push also needs a bar position. Today those positions are spread over the callbacks as 0.5f, 0.5f*s.Progress, 1 and 0.5f + 0.5f*s. I would collect them with the captions in a small StageViews table: package 0 to 0, resources 0 to 0.5, initialization 0.5 to 1, finished 1 to 1. Showing a stage is then reporting zero progress within it, and the values formerly pushed on completion, 0.5 and 1, become the beginnings of the following stages.

With numbers, a version child reporting 0.6 gives 0.5 times 0.6, so 0.3, in the present code. In the new code it is 0 plus 0.5 times 0.6, again 0.3, with the same caption. An initialization child reporting 0.5 gives 0.75 both ways. The difference lies at the boundaries: when initialization completes, the panel today gets 1 with "初始化资源  {0}%" and nothing more, whereas afterwards the next Update sends 1 with "更新完成  {0}%". I use plain arithmetic rather than a clamping interpolation, so a child that overshoots its range is treated just as it is now.

SetStageProgress looks the row up through m_shownStage, not m_stage. Suppose a child reports progress once more after its completion callback has already moved m_stage. Using m_stage would map that late value onto the next stage's part of the bar, under the next caption, before that stage has begun. With m_shownStage the late report stays in the part it belongs to, which matches how m_stateText behaves today. Any child's report comes after the Update that showed its stage, so the nullable has a value by then.

End needs one further decision. If initialization has reported 1 and the panel has already caught up, CurrentProgress can be at least 1 on the first End update. Returning null right then would end the process in the very update that sends the finished caption, and it would probably never be drawn. I therefore let the process end only on an update where the stage is not new. In that case the sequence lasts one update longer. When the bar is still filling, the existing wait covers it and the ending moment does not shift for this reason.

For the package stage, the new behaviour is a caption at 0 before its child runs. The child's own content still goes straight to Reset and replaces it, so whatever that child wants to display keeps priority. When resources start, the panel returns to 0 under the resource caption rather than holding the last package content until the first report.

Indexing the table by the enum value ties the rows to the order of Stage, so both the table and the enum should say so in a comment. A stage added without a row would fail on its first Update with an index error, before reaching the default branch of the switch. The four current stages all have rows. A dictionary would remove the ordering rule, but for four fixed rows it adds more than it saves. The constructor signature is untouched, so the root process, which passes a callback moving on to quick login, compiles and is called back as before.

A test should drive the process with a recording panel and controllable children. It should pin down one push on entering each stage, with values 0, 0, 0.5 and 1 and the matching caption, and no repeated push while End waits. It should check the 0.6 to 0.3 and 0.5 to 0.75 mappings, and a late version report after completion landing under the resource caption. Finally, with CurrentProgress already at 1, the first End update should return the process itself and the second should return null.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup update sequence Apk, Ver, Init, End by returning a new child process from
  * Update for each stage. Each child's completion callback moves m_stage forward, and its progress
- * callback updates the shared loading panel. Version checking maps onto 0–0.5 of the bar and
- * initialization onto 0.5–1. In End the process returns null only once the panel's shown progress
+ * callback updates the shared loading panel. The next Update switches the panel to the new stage,
+ * using the text and the part of the bar that StageViews gives it. In End the process waits at
+ * least one Update with the final text up, and returns null only once the panel's shown progress
  * reaches 1, and release destroys the panel.
  */
 using UnityEngine;
@@ -17,13 +18,22 @@
         /// A single content object is reused for every panel update.
         /// </summary>
         private LoadingPanel.Content m_loadingPanelContent = new LoadingPanel.Content();
-        private float m_progress;
         /// <summary>
-        /// A format string with a {0} slot, set as each stage starts so that SetContent sends the
-        /// current stage's text.
+        /// The text and the part of the bar of each stage, one row per Stage value in the same
+        /// order. Each text is a format string with a {0} slot.
         /// </summary>
-        private string m_stateText;
+        private static readonly StageView[] StageViews =
+        {
+            new StageView("更新安装包 {0}%", 0f, 0f),
+            new StageView("更新资源  {0}%", 0f, 0.5f),
+            new StageView("初始化资源  {0}%", 0.5f, 1f),
+            new StageView("更新完成  {0}%", 1f, 1f),
+        };
         private Stage m_stage;
+        /// <summary>
+        /// The stage the panel was last switched to, null before the first Update.
+        /// </summary>
+        private Stage? m_shownStage;
 
         public ResourceProcess(System.Action<GameProcess> onPop)
             : base(onPop)
@@ -34,10 +44,16 @@
 
         public override GameProcess Update()
         {
+            // End stays in Update for several calls, so the panel is switched only once per stage.
+            bool isNewStage = m_shownStage != m_stage;
+            if (isNewStage)
+            {
+                ShowStage();
+            }
+
             switch (m_stage)
             {
                 case Stage.Apk:
-                    m_stateText = "更新安装包 {0}%";
                     return new ApkVersionProcess(
                         s =>
                         {
@@ -46,39 +62,33 @@
                         s =>
                         {
                             // The apk stage passes its content straight to the panel instead of
-                            // going through Progress.
+                            // going through SetStageProgress.
                             m_loadingPanel.Reset(s);
                         }
                     );
                 case Stage.Ver:
-                    m_stateText = "更新资源  {0}%";
                     return new ResourceVerProcess(
                         s =>
                         {
-                            Progress = 0.5f;
                             m_stage = Stage.Init;
                         },
                         s =>
                         {
-                            // Version progress is halved into the first half of the bar: a child
-                            // progress of 0.6 shows as 0.3.
-                            Progress = 0.5f*s.Progress;
+                            SetStageProgress(s.Progress);
                         }
                     );
                 case Stage.Init:
-                    m_stateText = "初始化资源  {0}%";
                     return new ResourceInitProcess(
                         s =>
                         {
-                            Progress = 1;
                             m_stage = Stage.End;
                         },
-                        s => { Progress = 0.5f + 0.5f*s; }
+                        s => { SetStageProgress(s); }
                     );
                 case Stage.End:
-                    m_stateText = "更新完成  {0}%";
-                    // Waits for the panel's own CurrentProgress, not m_progress, before ending.
-                    if (m_loadingPanel.CurrentProgress >= 1.0f)
+                    // Waits for the panel's own CurrentProgress, not the value last sent to it. The
+                    // Update that sends the final text never ends the process, so the text is seen.
+                    if (!isNewStage && m_loadingPanel.CurrentProgress >= 1.0f)
                     {
                         return null;
                     }
@@ -88,21 +98,21 @@
             }
         }
 
-        private float Progress
+        // Switches the panel to the current stage, at the beginning of its part of the bar.
+        private void ShowStage()
         {
-            get { return m_progress; }
-            // Every assignment pushes the value and the current stage text to the panel.
-            set
-            {
-                m_progress = value;
-                SetContent();
-            }
+            m_shownStage = m_stage;
+            SetStageProgress(0f);
         }
 
-        private void SetContent()
+        // Maps progress within the shown stage onto the whole bar and pushes it with the stage's
+        // text: 0.6 in Ver shows as 0.3. A report that arrives after m_stage has moved on still
+        // belongs to the shown stage.
+        private void SetStageProgress(float progress)
         {
-            m_loadingPanelContent.Progress = m_progress;
-            m_loadingPanelContent.Text = m_stateText;
+            StageView view = StageViews[(int) m_shownStage.Value];
+            m_loadingPanelContent.Progress = view.Begin + (view.End - view.Begin)*progress;
+            m_loadingPanelContent.Text = view.Text;
             m_loadingPanel.Reset(m_loadingPanelContent);
         }
 
@@ -116,6 +126,21 @@
             }
         }
 
+        private class StageView
+        {
+            public readonly string Text;
+            public readonly float Begin;
+            public readonly float End;
+
+            public StageView(string text, float begin, float end)
+            {
+                Text = text;
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        // The values index StageViews, so a new stage needs a row there at the same position.
         private enum Stage
         {
             Apk,
